The list picker always opens on the first page and gives no sign of which entry is currently in force. When a user reopens it to change a label type or loss reason, they have to page through to find and check the current choice. Callers should be able to pass the current text as `Zaznaczony`, so the dialog opens on the page holding it and marks that entry.

Today WyborLista_Load always finishes by calling LoadPage( 1 ), and CurrentPage starts at 1. Every page in LoadPage gives each visible button the row's "nazwa" text as both Text and Tag. Nothing in the form knows about a previously chosen value. The dialog therefore always shows items 1 to 10 first, and every item button looks the same. The callers construct the picker from a list or table, show it, and read Nazwa afterwards. They have no way to say "this is what is selected now".

I want an optional public string field, Zaznaczony, that callers set before the form loads, the same way ObcinajNapis works. When it is null, nothing changes. When it is set, the Load handler looks for the first row whose "nazwa" text equals it and starts on that row's page, which is i / PageSize + 1. LoadPage then gives a matching button a distinct background and resets every other filled button to White. I could have rebuilt the page math inside the next-page and previous-page handlers, or added a constructor parameter. But the existing pattern for options is a public field that Load reads, and adding a constructor parameter would touch both constructors and every caller. Doing the colouring inside LoadPage means paging away and back keeps the mark without extra state.

There is one ordering detail. LoadPage decides whether to show the next-page button from CurrentPage, not from nr, so Load has to assign CurrentPage before calling LoadPage with it. The existing comment already tells callers to do this. Hidden buttons keep whatever colour they had, but any button that becomes visible again goes through the filling branch, which always sets BackColor, so no stale highlight survives. Matching is an exact, case-sensitive string comparison. If several rows share the text, the dialog opens on the first one's page and every button with that text is marked. If nothing matches, the dialog opens on page 1 as it does now. For the highlight I reuse the pale yellow the header label already uses, so the form keeps its palette.

Take 23 items with Zaznaczony equal to the text of row 14. Today the dialog opens on page 1 showing rows 0 to 9, with all buttons white. With the new code, start becomes 14 / 10 + 1 = 2, so rows 10 to 19 appear and row 14 lands in the fifth slot, button05, which is highlighted. The previous-page button shows because nr is 2, and the next-page button shows because 23 > 20. With Zaznaczony left null, the result is exactly page 1 with white buttons, as before.

Existing callers never set the field, so what they get, including Nazwa and Id, stays the same. A test should set Zaznaczony to an item on page 2, show the form, and check that the button holding that text has the highlight colour while the others stay White. It should also check that an unknown text still opens page 1.

@@ -50,6 +50,13 @@
         public bool ObcinajNapis;
 
         /// <summary>
+        /// Text of the currently chosen item, or null. Read only in WyborLista_Load, so it must be
+        /// set before the form loads; the dialog then opens on the page holding the first row
+        /// whose "nazwa" equals it, and LoadPage marks every button with that text.
+        /// </summary>
+        public string Zaznaczony = null;
+
+        /// <summary>
         /// Stays -1 unless the chosen text converts to an integer.
         /// </summary>
         public int Id = -1;
@@ -155,7 +162,22 @@
                     catch { }
             }
 
-            LoadPage( 1 );
+            // Opens on the page of the preselected item, or page 1 when there is none or it is
+            // not found. CurrentPage is set first because LoadPage reads it for the next button.
+            int start = 1;
+            if( Zaznaczony != null )
+            {
+                for( int i = 0; i < ItemsCount; i++ )
+                {
+                    if( dane.Rows[ i ][ "nazwa" ].ToString() == Zaznaczony )
+                    {
+                        start = i / PageSize + 1;
+                        break;
+                    }
+                }
+            }
+            CurrentPage = start;
+            LoadPage( CurrentPage );
 
             okno.CursorHide();
         }
@@ -177,8 +199,13 @@
                 }
                 else
                 {
-                    bt.Text = dane.Rows[ i ][ "nazwa" ].ToString();
-                    bt.Tag = dane.Rows[ i ][ "nazwa" ].ToString();
+                    string tekst = dane.Rows[ i ][ "nazwa" ].ToString();
+                    bt.Text = tekst;
+                    bt.Tag = tekst;
+                    if( Zaznaczony != null && tekst == Zaznaczony )
+                        bt.BackColor = Color.FromArgb( 255, 255, 192 );
+                    else
+                        bt.BackColor = Color.White;
                     bt.Visible = true;
                     licz++;
                 }
